When a waiter starts several lines of an order at once, the open card marks those lines as in progress but keeps showing the order itself as new, synced or accepted. Starting one line on its own moves the order too, so the same action reads differently depending on how many lines it covers. Starting a batch should show the order as in progress straight away, under the same conditions as a single line. If the batch is rejected, the order should return to its earlier status, unless other work on it still justifies in progress.

The batch path writes its optimistic state by copying the open order with new Items only. Its own comment says that, unlike the single-line method, it never changes the order's status. The single-line method computes shouldTransitionOrder: the target status is "in_progress" and o.Status is "new", "synced" or "accepted". So the rule already exists, and the batch simply does not apply it.

Take an order whose summary and open copy both have Status "new", with lines a and b started together. Under the present lines both get WorkflowStatus "in_progress" while the order stays "new", so the card contradicts itself until something else refreshes it. Under the new lines the same write also sets the order to "in_progress". A batch sent as "served" fails the first half of the rule, so it keeps open.Status as it does now.

I want one rule and not two copies of it, so the condition moves into a small static method, StartsOrder, which both paths call. The single-line result does not change, because the expression is the same. The obvious alternative is to call the single-line method once per id, but that gives up the batch command and would send one command for every line. Keeping the batch and teaching it the order's status is the smaller step.

Moving the order forward creates something new to undo. The present rollback restores the lines from the order file and touches nothing else on the order, which is right as long as the batch never moves it. Once it does, a rejected start would leave "in_progress" above lines that have gone back. I therefore remember open.Status before the write, only when the rule applies, and hand it to the rollback. If no order could be opened the remembered value is null, and the rollback then keeps whatever status it finds. The new parameter is optional and comes last, so a call with three arguments keeps its meaning.

Restoring the status blindly would be wrong, because the rollback runs after two awaits: the command and the read of the kitchen states. The waiter may have opened another card by then. Lines are matched by id, so a different order's lines are left alone, but a status has no such protection. I require that the card still holds at least one of the batch's lines before its status is touched. I also require that the status is still "in_progress", so a newer value that arrived meanwhile is not overwritten.

The third condition is about other lines. Suppose a and b are rejected and return to "accepted", while line c on the same order has been started separately. Putting the order back to "new" would then be false, so the order steps back only when no line is in progress after the rollback. With c started it stays "in_progress"; without c it goes back to "new". The same check covers a line missing from the map that was read: it keeps its current "in_progress", and the order stays consistent with it.

This check has to look at the lines after they are restored, not before, since beforehand the rejected lines themselves still say "in_progress". That is why the rollback computes the restored list first and then builds the whole detail from it. I considered a second SetDetail call after the first, but that would publish an intermediate state with the lines back and the order not, which is the kind of flicker the optimistic write is meant to avoid.

A test should start two lines on a "new" order and expect "in_progress" before the command answers, then reject it and expect "new" again. Further cases are a rejected batch with another line already in progress, a different card opened during the command, and a "served" batch that leaves the status alone. Whether the server moves the order itself for a batch start still has to be checked; it probably does, since the single-line start already assumes as much.

@@ -24,8 +24,7 @@
         var open = await EnsureOpenAsync(o);
         // The whole order moves to in_progress only when a line is started while the order is
         // still new, synced or accepted.
-        var shouldTransitionOrder = workflowStatus == "in_progress" &&
-                                    o.Status is "new" or "synced" or "accepted";
+        var shouldTransitionOrder = StartsOrder(o, workflowStatus);
         // Snapshot of the line before the change, used to restore it on rejection and as the
         // fallback when confirmation brings no fresh copy.
         var previousItem = open?.Items.FirstOrDefault(i => i.LineId == lineId);
@@ -216,11 +215,15 @@
         // One expiry shared by every line in the batch.
         var expires = DateTimeOffset.UtcNow.AddSeconds(30).ToUnixTimeSeconds();
         var open = await EnsureOpenAsync(o);
-        // Unlike the single-line method, this never changes the order's own status.
+        // Starting a batch moves the order by the same rule as starting a single line.
+        var shouldTransitionOrder = StartsOrder(o, workflowStatus);
+        // Kept for the rollback, and only when this batch moves the order.
+        var previousStatus = shouldTransitionOrder ? open?.Status : null;
         SetDetail(d => d with
         {
             Order = open == null ? d.Order : open with
             {
+                Status = shouldTransitionOrder ? "in_progress" : open.Status,
                 Items = open.Items.Select(i => set.Contains(i.LineId)
                     ? i with { WorkflowStatus = workflowStatus, Locked = locked, Completed = completed }
                     : i).ToList()
@@ -238,9 +241,10 @@
         if (res.Code is not (ResultCode.Ok or ResultCode.Received))
         {
             var rejected = ShowUnconfirmed(o, res, () => ChangeItemsStatusAsync(o, ids, workflowStatus));
-            // The rollback reads the previous states from the order file rather than from a local
-            // snapshot.
-            await ChangeItemsStatusRollbackAsync(o, ids, rejected != null ? null : HandleResult(res, label));
+            // The rollback reads the previous line states from the order file; only the order's own
+            // status comes from the local snapshot.
+            await ChangeItemsStatusRollbackAsync(o, ids, rejected != null ? null : HandleResult(res, label),
+                previousStatus);
             return;
         }
 
@@ -259,10 +263,16 @@
         });
     }
 
+    /// <summary>Whether the change starts lines of an order that is still new, synced or accepted.</summary>
+    private static bool StartsOrder(OrderSummary o, string workflowStatus) =>
+        workflowStatus == "in_progress" && o.Status is "new" or "synced" or "accepted";
+
     /// <summary>
-    /// On rejection, rolls the lines back to their previous state as read from the order file.
+    /// On rejection, rolls the lines back to their previous state as read from the order file, and the order
+    /// to <paramref name="previousStatus"/> when the batch had moved it.
     /// </summary>
-    private async Task ChangeItemsStatusRollbackAsync(OrderSummary o, IReadOnlyList<string> ids, string? flash)
+    private async Task ChangeItemsStatusRollbackAsync(OrderSummary o, IReadOnlyList<string> ids, string? flash,
+        string? previousStatus = null)
     {
         if (ids.Count == 0)
         {
@@ -272,15 +282,25 @@
         // Lines missing from the returned map keep their current state in the rollback below,
         // through GetValueOrDefault falling back to the existing item.
         var previous = await ReadKitchenStatesAsync(o, ids);
-        SetDetail(d => d with
-        {
-            PendingItemActions = new HashSet<string>(d.PendingItemActions.Except(ids)),
-            ItemOverrides = Without(d.ItemOverrides, ids),
-            Order = d.Order == null ? null : d.Order with
-            {
-                Items = d.Order.Items.Select(i => previous.GetValueOrDefault(i.LineId) ?? i).ToList()
-            },
-            Flash = flash
+        SetDetail(d =>
+        {
+            var items = d.Order?.Items.Select(i => previous.GetValueOrDefault(i.LineId) ?? i).ToList();
+            // The order steps back only while the card still shows these lines and no line is left
+            // in progress after the rollback.
+            var stepsBack = d.Order?.Status == "in_progress" && items != null &&
+                            items.Any(i => ids.Contains(i.LineId)) &&
+                            items.All(i => i.WorkflowStatus != "in_progress");
+            return d with
+            {
+                PendingItemActions = new HashSet<string>(d.PendingItemActions.Except(ids)),
+                ItemOverrides = Without(d.ItemOverrides, ids),
+                Order = d.Order == null || items == null ? null : d.Order with
+                {
+                    Items = items,
+                    Status = stepsBack ? previousStatus ?? d.Order.Status : d.Order.Status
+                },
+                Flash = flash
+            };
         });
     }
 }
